A RemovedSystemRule read from a data contract payload does not get the starting values that a constructed one has. An empty payload leaves an object that fails with a null reference as soon as SeedId is read. A partial one carries whatever dates and user name the bare inner object happens to have. Omitted members should read exactly as they do on a freshly constructed instance, while supplied members keep their values. The rules for setting up, detaching and copying the object's state should also be stated once rather than in every property. Existing constructors, copies and cache behaviour must stay as they are.

Everything RemovedSystemRule knows sits in innerObj, and the parameterless constructor is the place that fills it sensibly: an empty Guid for ID, the SQL minimum date for CreatedDate and ModifiedDate, and an empty string for ModifiedByUserName. That holds as long as somebody runs the constructor. DataContractSerializer does not. It allocates the object without running any constructor and then assigns the members it finds in the payload, so innerObj starts out null.

The setters already show awareness of this, since each one creates an InnerRemovedSystemRule when innerObj is null. But the object they create is bare, without the values the constructor assigns. The getters have no such step at all; the comment on SeedId says outright that reading does not check for null. So the outcome depends on which members the payload carries, and that is the cause I want to remove.

Take a payload with no members. Today no setter runs, innerObj stays null, and reading SeedId throws a NullReferenceException. After the change the state is set up before the serializer assigns anything, so SeedId reads as Guid.Empty, Version as 0, and ModifiedByUserName as the empty string, just as they do on a new instance.

Now take a payload with only a seedId and version 3. Today the first setter creates the bare inner object, SeedId and Version come out right, and CreatedDate is whatever InnerRemovedSystemRule starts with. That is probably DateTime.MinValue, in year 1, because the wrapper's constructor goes to the trouble of assigning its own minimum. A year 1 date falls outside the SQL datetime range, which starts in 1753. After the change CreatedDate is SQLMinValue and Version is still 3.

The natural hook is an OnDeserializing callback. It runs before any member is assigned, so the defaults go in first and the payload then overwrites what it supplies. An OnDeserialized callback would be too late: by then I could not tell an omitted date from one that was sent with the same value. System.Runtime.Serialization is already in use for the DataContract attributes, so no new import is needed.

The callback acts only when innerObj is null. Some serializers do run the parameterless constructor and still honour these callbacks, and some can fill an object that already exists. Resetting the state unconditionally would wipe the values of such an object. With the null check, an instance that already has state passes through untouched.

I considered making the getters tolerate a null innerObj instead. That means six more checks, each needing its own default, and a read would either have to create state or return a value the inner object does not hold. It also leaves a partly filled payload with the wrong dates, since after the first setter innerObj is no longer null. Setting up the state once, before the first assignment, deals with both cases.

The defaults themselves should keep living in one spot. I move the constructor's assignments as they stand into InitializeState, and the constructor and the callback both call it. The assignments still go through the property setters, so an overridden setter is called as it is today. The existing caller that builds a record with SeedId and Version in an initializer and then calls Identify goes through the constructor, and it still starts from an empty Guid.

The six setters repeat the same sequence: create if null, replace an immutable inner object with a mutable copy, then assign. I put that sequence in GetMutableInner, and each setter becomes one assignment on what it returns. The null branch has to remain, because a base constructor might probably assign a virtual property before this class's constructor body runs. It now calls InitializeState rather than creating a bare object. There is no endless recursion, because InitializeState sets innerObj before it touches any property.

Copy-on-write deserves the most care here. If two wrappers share an immutable inner object with Version 3 and one of them is set to 4, GetMutableInner must store the mutable copy in that wrapper's own innerObj and return that same copy. Then the first wrapper reads 4 and the other still reads 3. Returning a copy without storing it would silently lose the write, so the method assigns the field first and returns the field.

The methods that produce other wrappers have a related awkwardness. ToMutable and GetCopyFromCache construct a fully defaulted object and then throw its inner object away. A private constructor that takes the inner object says what is meant and skips that work. It is private, so the constructors available to callers do not change.

GetFullCopy and ToImmutable each list the same six fields again. I give them one CopyInner, which reads through the properties as both do now and returns a fresh, mutable inner object. It deliberately leaves out the cache: GetFullCopy does not set one today, while ToImmutable chooses cache ?? _cache itself. GetFullCopy still carries Privileges over, because that sits outside the six fields, and ToImmutable still does not. The Immutable flag is still set last, once the fields and the cache are in place.

The visible difference is confined to objects created without a constructor. A payload that explicitly sends null for modifiedByUserName still yields null, because the setter runs after the defaults and I do not override what the sender said. Anything downstream that recognises an omitted date by a year 1 value would now see the SQL minimum instead. I think that is unlikely, given that constructed objects already carry the SQL minimum, but consumers of deserialized records still have to be checked for it.

Tests should round-trip through DataContractSerializer rather than call the callback directly. One should read an empty payload and compare all six properties with those of a new instance; another should supply only seedId and version and check both the supplied and the defaulted values. Beyond that I would pin the sharing case with versions 3 and 4, that ToImmutable keeps the fields and yields an object CheckIsMutable rejects, and that a full copy can be altered without affecting its source.

@@ -53,17 +53,7 @@
         public override Guid ID
         {
             get { return innerObj.ID; }
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                // Copy-on-write: a setter on an immutable inner object works on a fresh mutable
-                // copy, so the shared cached instance is never changed.
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ID = value;
-            }
+            set { GetMutableInner().ID = value; }
         }
 
         /// <summary>
@@ -80,15 +70,7 @@
         public override DateTime CreatedDate
         {
             get { return innerObj.CreatedDate; }
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.CreatedDate = value;
-            }
+            set { GetMutableInner().CreatedDate = value; }
         }
 
         /// <summary>
@@ -106,15 +88,7 @@
         public override DateTime ModifiedDate
         {
             get { return innerObj.ModifiedDate; }
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedDate = value;
-            }
+            set { GetMutableInner().ModifiedDate = value; }
         }
 
         /// <summary>
@@ -128,15 +102,7 @@
         public override String ModifiedByUserName
         {
             get { return innerObj.ModifiedByUserName; }
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.ModifiedByUserName = value;
-            }
+            set { GetMutableInner().ModifiedByUserName = value; }
         }
 
         /// <summary>
@@ -146,17 +112,10 @@
         [DataMember(Name = "seedId")]
         public virtual Guid SeedId
         {
-            // Reading this property does not check innerObj for null, unlike the setter.
+            // Getters do not check innerObj for null: the constructors and the deserialization
+            // callback both set it before anything can be read.
             get { return innerObj.SeedId; }
-            set
-            {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.SeedId = value;
-            }
+            set { GetMutableInner().SeedId = value; }
         }
 
         /// <summary>
@@ -167,18 +126,56 @@
         public virtual Int32 Version
         {
             get { return innerObj.Version; }
-            set
+            set { GetMutableInner().Version = value; }
+        }
+
+        #endregion properties
+
+        #region inner object
+
+        /// <summary>
+        /// Returns the inner object that a setter may write to. All setters go through this
+        /// method, so the rules for detaching from a shared instance are kept in one place.
+        /// </summary>
+        /// <returns>The mutable inner object that this wrapper holds after the call</returns>
+        private InnerRemovedSystemRule GetMutableInner()
+        {
+            // A setter can run before the constructor body has, for example when it is called
+            // from a base constructor.
+            if (innerObj == null)
+                InitializeState();
+
+            // Copy-on-write: a setter on an immutable inner object works on a fresh mutable
+            // copy, so the shared cached instance is never changed. The copy is stored in this
+            // wrapper first; otherwise the written value would be lost.
+            if (innerObj.Immutable)
+                innerObj = innerObj.ToMutable();
+
+            return innerObj;
+        }
+
+        /// <summary>
+        /// Creates a new mutable inner object with the same field values as this object.
+        /// </summary>
+        /// <remarks>
+        /// The cache is not carried over. A caller that needs the copy to belong to a cache has
+        /// to assign it.
+        /// </remarks>
+        /// <returns>An inner object that is not shared with any other wrapper</returns>
+        private InnerRemovedSystemRule CopyInner()
+        {
+            return new InnerRemovedSystemRule()
             {
-                if (innerObj == null)
-                    innerObj = new InnerRemovedSystemRule();
-                if (innerObj.Immutable)
-                    innerObj = innerObj.ToMutable();
-
-                innerObj.Version = value;
-            }
-        }
-
-        #endregion properties
+                ID = this.ID,
+                CreatedDate = this.CreatedDate,
+                ModifiedDate = this.ModifiedDate,
+                ModifiedByUserName = this.ModifiedByUserName,
+                SeedId = this.SeedId,
+                Version = this.Version
+            };
+        }
+
+        #endregion inner object
 
         #region constructor
 
@@ -187,6 +184,40 @@
         /// </summary>
         public RemovedSystemRule()
         {
+            this.InitializeState();
+        }
+
+        /// <summary>
+        /// Creates a wrapper around an existing inner object, without setting any defaults.
+        /// </summary>
+        /// <param name="innerObj">The inner object to hold; it is not copied</param>
+        private RemovedSystemRule(InnerRemovedSystemRule innerObj)
+        {
+            this.innerObj = innerObj;
+        }
+
+        /// <summary>
+        /// Gives an object that is being deserialized the same starting values as a constructed one.
+        /// The data contract serializer does not run any constructor, so without this callback
+        /// members missing from the payload would have no proper default.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // Serializers that do run a constructor, or that fill an existing object, also make
+            // this call; state that is already there must be kept.
+            if (this.innerObj == null)
+                this.InitializeState();
+        }
+
+        /// <summary>
+        /// Replaces the inner object with a new one that holds the default values.
+        /// </summary>
+        private void InitializeState()
+        {
+            // The inner object has to be assigned before the properties, because their setters
+            // call this method when there is none.
             this.innerObj = new InnerRemovedSystemRule();
             // new Guid() is Guid.Empty, the unsaved placeholder until Identify assigns a real ID.
             this.ID = new Guid();
@@ -290,17 +321,11 @@
         {
             // Every field is a value type or string, so this copy shares no mutable state with the
             // source, apart from whatever Privileges holds.
-            var result = new RemovedSystemRule()
+            return new RemovedSystemRule(CopyInner())
             {
-                ID = this.ID,
-                CreatedDate = this.CreatedDate,
-                ModifiedDate = this.ModifiedDate,
-                ModifiedByUserName = this.ModifiedByUserName,
-                SeedId = this.SeedId,
-                Version = this.Version,
+                // Privileges is not part of the inner object.
                 Privileges = this.Privileges
             };
-            return result;
         }
 
         /// <summary>
@@ -317,20 +342,12 @@
             if (cache == null && _cache == null)
                 throw InMemoryMissingCacheObjectException("RemovedSystemRule");
 
-            RemovedSystemRule result = new RemovedSystemRule();
-            result.innerObj = new InnerRemovedSystemRule();
-            result.innerObj._cache = cache ?? _cache;
-            // These setters write straight into the new inner object, because the Immutable flag
-            // is not set until the end.
-            result.ID = this.ID ;
-            result.CreatedDate = this.CreatedDate ;
-            result.ModifiedDate = this.ModifiedDate ;
-            result.ModifiedByUserName = this.ModifiedByUserName ;
-            result.innerObj.SeedId = this.SeedId ;
-            result.innerObj.Version = this.Version ;
+            InnerRemovedSystemRule cachedInner = CopyInner();
+            cachedInner._cache = cache ?? _cache;
             // The flag is set last, after all fields are filled.
-            result.innerObj.Immutable = true;
-            return result;
+            cachedInner.Immutable = true;
+
+            return new RemovedSystemRule(cachedInner);
         }
 
         /// <summary>
@@ -342,10 +359,7 @@
             if (this.innerObj.Immutable == false)
                 return this;
 
-            RemovedSystemRule result = new RemovedSystemRule();
-            result.innerObj = this.innerObj.ToMutable();
-
-            return result;
+            return new RemovedSystemRule(this.innerObj.ToMutable());
         }
 
         /// <summary>
@@ -355,10 +369,7 @@
         {
             // The inner object is shared, not copied; any setter makes this wrapper detach onto
             // its own mutable copy.
-            RemovedSystemRule result = new RemovedSystemRule();
-            result.innerObj = this.innerObj;
-
-            return result;
+            return new RemovedSystemRule(this.innerObj);
         }
 
         /// <summary>
